A document opened from a ready-made data source with no kind stated keeps an undefined kind in its arguments, even though the package manager knows the kind from the document's class. Such a document should get that kind on opening, so both always agree. Explicitly stated kinds must stay.

The constructor fills in a missing kind in two situations: when the arguments carry a Source, and when they carry a PmfFile. There is a third way to hand over a document, because the same constructor accepts editArgs.DataSource and uses it in preference to an empty document. For that one nothing settles the kind, so DocumentKind stays Undefined. The Type property, meanwhile, looks the document's class up in ClrTypePackageTypeMap and reports a proper kind. One object then gives two different answers, and anything reading EditArgs.DocumentKind gets the useless one.

The knowledge needed is already in the lookup behind Type, so I want the constructor to use the same one. I move it into a small private helper that takes the document and the kind to fall back on, so the two places cannot drift apart. Making Type the only answer and telling readers to avoid EditArgs.DocumentKind would be weaker, since the dispatcher item exposes EditArgs to its own users as well. Writing the kind into the arguments also matches what the Source and PmfFile branches do.

The new branch comes last, so arguments that carry a Source or a PmfFile next to a DataSource still take their kind from those. A stated kind is never overridden, even if the class is registered under another one; that matters if several kinds share a class, which I still have to check. For an unregistered class the fallback in the constructor is Undefined, so the result is what it is today. Type keeps falling back on EditArgs.DocumentKind.

Take a DataSource whose class is registered as Atr, with DocumentKind Undefined and neither Source nor PmfFile. At present Type gives Atr while EditArgs.DocumentKind gives Undefined; afterwards both give Atr. With DocumentKind set to ExportDeclaration on the same document, EditArgs keeps ExportDeclaration and Type gives Atr, before and after. A test should pin down both cases, plus an unregistered class staying Undefined and a Source winning over a DataSource.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// A new document given by its source alone is of its source's kind, one given by its PMF
-        /// file alone of its file's kind.
+        /// file alone of its file's kind, one given by its ready data source alone of the kind
+        /// registered with the data source's class.
         /// </summary>
         public dok_pak(MuitineDocumentEditArgs editArgs)
         {
@@ -28,6 +29,8 @@
                 editArgs.DocumentKind = editArgs.Source.DocumentKind;
             else if (editArgs.DocumentKind == MuitineDocumentType.Undefined && editArgs.PmfFile != null)
                 editArgs.DocumentKind = (MuitineDocumentType)Enum.Parse(typeof(MuitineDocumentType), (string)BdPPMFormat.ReadFile(editArgs.PmfFile)["Kind"]);
+            else if (editArgs.DocumentKind == MuitineDocumentType.Undefined && editArgs.DataSource != null)
+                editArgs.DocumentKind = GetRegisteredKind(editArgs.DataSource, MuitineDocumentType.Undefined);
             EditArgs = editArgs;
             dataSource = editArgs.DataSource ?? MuitineDocumentHead.GetEmptyDocumentByType(editArgs.DocumentKind);
         }
@@ -37,7 +40,18 @@
         /// <summary>
         /// The kind the package manager keeps the document as (registered with its class).
         /// </summary>
-        public MuitineDocumentType Type => MuitineDocumentTypeExtension.ClrTypePackageTypeMap.TryGetValue(dataSource.GetType(), out var type) ? type : EditArgs.DocumentKind;
+        public MuitineDocumentType Type => GetRegisteredKind(dataSource, EditArgs.DocumentKind);
+
+        /// <summary>
+        /// The kind registered with the document's class, or unregisteredKind when the class is not
+        /// registered.
+        /// </summary>
+        private static MuitineDocumentType GetRegisteredKind(MuitineDocumentHead document, MuitineDocumentType unregisteredKind)
+        {
+            return MuitineDocumentTypeExtension.ClrTypePackageTypeMap.TryGetValue(document.GetType(), out var type)
+                ? type
+                : unregisteredKind;
+        }
 
         public MuitineDocumentHead DataSource => dataSource;
 
